Someone holding a parsed visitor activity report can only get every returned row, so finding who was in the building at a given moment, say for an evacuation list, means comparing check-in and check-out dates by hand. That is easy to get wrong, because a visitor who has not left has no real check-out date. The report result should answer this directly, with existing results unchanged.

Today GetResults hands back all of Visitors, cast to IReportInstanceResult, with no selection by time. A caller who wants to know who is present has to go through the visitors and compare dates. CheckoutDate is a plain DateTime rather than a nullable one, so a visitor with no check-out carries DateTime.MinValue there. The obvious comparison, check-out later than the moment asked about, then drops exactly the people who are still inside.

The rule belongs on Visitor, next to the dates it reads, and the result class only needs to apply it to its list. I could turn the dates into nullable ones, but that changes the type of public properties and would probably break the interface and existing callers. I could also add a computed property for presence, but it would need the current clock, whereas a report may be read long after the moment of interest. A method taking the time avoids that, and it also adds no property that a serializer might pick up. The list is typed as IVisitor, and adding a member to that interface would burden any other implementer, so I cast to Visitor in the same spirit as the cast already made in GetResults. I prefer a cast to a type filter here: a foreign element fails loudly instead of quietly vanishing from a list of people on site.

Take a visitor checked in at 09:00 on 1 March 2024 with an empty check-out, asked about at 10:00 that day. At present GetResults returns that visitor, but it also returns one who checked out at 09:30, and nothing separates them. With the new method the first is included, since the check-out is DateTime.MinValue, and the second is left out, since 10:00 is not before 09:30.

The boundaries need a decision. Someone counts as on site from the check-in instant itself, and no longer at the check-out instant. A missing check-in has to be tested explicitly: DateTime.MinValue is earlier than practically any time asked about, so without that test a visitor who never arrived would look present. Archived visitors are not filtered out, because archiving says nothing about where the person was. DateTime comparison ignores the Kind, so the caller must pass a time on the same clock as the report dates, and the documentation should say so. On an instance that never parsed a body, Visitors is null and the new method throws, just as GetResults does.

Tests should pin down a visitor with no check-in, one with no check-out, and one with both, asked about before check-in, exactly at check-in, between the two, and exactly at check-out. One more should confirm that GetResults still returns every row after the new method has been called, since the selection builds a separate list.

@@ -42,6 +42,18 @@
             // Visitors is only set by ParseSpecificResponse, so calling this on an instance that
             // never parsed a body throws instead of returning an empty list.
             return Visitors.Cast<IReportInstanceResult>().ToList();
+        }
+
+        /// <summary>
+        /// Returns the visitors who were on site at the given time, in report order.
+        /// Archived visitors are included when their dates match.
+        /// </summary>
+        /// <param name="time">Moment to check, on the same clock as the dates of the report</param>
+        /// <returns>List of visitors checked in and not yet checked out at that time</returns>
+        public IList<IVisitor> GetVisitorsOnSite(DateTime time)
+        {
+            // Like GetResults, this throws on an instance that never parsed a body.
+            return Visitors.Cast<Visitor>().Where(v => v.IsOnSite(time)).ToList<IVisitor>();
         }
 
         /// <summary>
@@ -129,6 +141,22 @@
             /// </summary>
             public DateTime CheckoutDate { get; set; }
             /// <summary>
+            /// Whether the visitor was on site at the given time: from the checkin date
+            /// (inclusive) until the checkout date (exclusive)
+            /// </summary>
+            /// <param name="time">Moment to check, on the same clock as the dates of the report</param>
+            /// <returns>True if the visitor was checked in and not yet checked out</returns>
+            public bool IsOnSite(DateTime time)
+            {
+                // DateTime.MinValue stands for an empty cell: the visitor never checked in.
+                if (CheckinDate == DateTime.MinValue || time < CheckinDate)
+                {
+                    return false;
+                }
+                // Without a checkout date the visitor has not left yet.
+                return CheckoutDate == DateTime.MinValue || time < CheckoutDate;
+            }
+            /// <summary>
             /// Whether the entity is logically deleted (archived)
             /// </summary>
             public bool IsArchived { get; set; }
